The seven real-valued tape echo settings (repeats, bass, treble, mix, wow and flutter, drive and output gain) each carry their own copy of the steps that send a value to the DSP: locking, checking for an allocated process, converting, writing and tracing. The 12 dB tone limit is also typed separately in the bass function's range and in the conversions, so the two can drift apart. Rework this so that the sequence, each scale conversion and the tone limit are each stated once. Written DSP values, trace texts, ranges and the existing public methods must stay exactly as they are.

Each of the seven update methods, from SelectOptions to CloseDockingPane, has the same body. It takes the previousSession lock, checks that DisposeServer is not null, reads CurrentRealValue.RealValue from one function, converts it to a float, assigns one property of the process and emits a verbose trace. Only the source function, the conversion, the property and the name in the trace differ. Those four facts are what a reader needs, and they are buried in about a dozen lines per method.

The copies are consistent today, so no wrong value reaches the DSP. The weakness is that the rules have no single home. Whoever changes the locking or the handling of a missing process has to repeat the change seven times, and a missed copy would still compile. The trace has the same problem, because each message spells the parameter name twice next to an assignment that names it a third time.

The conversions are duplicated as well. ConnectDevice and CloseAction both compute (v + 12.0) / 24.0, while ExitStub, EditDeployment and InsertMethod all divide by 100.0. SelectOptions and CloseDockingPane both call ProcessingBlockUtils.DBToGain. So there are three scales in total, written out seven times.

The tone scale also depends on a number that lives elsewhere. AssemblyLoader passes -12.0 and 12.0 to its base constructor, and the 12.0 and 24.0 in the conversion are correct only because of that range. If somebody widened the bass range to 15 and forgot the conversion, a value of 15 would be written as 1.125 instead of 1. Nothing in the present code links the two.

I want one private method, WriteParameter, that owns the whole sequence. It receives the parameter name, a delegate that reads the value, a delegate that converts it and a delegate that assigns it to the process. Each public update method then becomes a single call that states its four facts. The public methods keep their names and signatures, because the function classes call them from UpdateHardware.

I pass a reader delegate rather than the function object itself. AssemblyLoader derives from RealGenericFunction, and the other function classes probably do too, but a parameter of that type would make the code depend on it. A lambda that returns CurrentRealValue.RealValue uses only the access that each method already performs. It also lets WriteParameter decide when the read happens, which matters for the locking.

That timing has to stay as it is. Today the value is read inside the lock and only after the null check. If the callers passed a plain double, the read would move outside the lock. Two threads could then read in one order and write in the other, which would leave an older value in the DSP. Calling readValue inside the lock keeps the read, the conversion and the write together.

The three conversions become small static methods: DecibelsToDsp, ToneToDsp and PercentToDsp. They return double, and WriteParameter does the cast to float in one place. The arithmetic is therefore still done in double and narrowed once at the end, as it is now. DecibelsToDsp wraps DBToGain in a method of its own, so the delegate type does not depend on that helper's exact return type.

For the tone limit I add a constant, ToneLimit, on OutlineDesigner. AssemblyLoader uses it for both ends of its range, and ToneToDsp computes (v + ToneLimit) / (2.0 * ToneLimit). With ToneLimit at 12.0 this is the same expression as before. Treble uses the same conversion; its own range is declared in StreamService, and it still has to be checked whether that class should refer to the constant too. I leave it alone here because the treble results do not change.

Two inputs show that the results are equal. A bass value of 6 gives (6 + 12) / 24 = 0.75 under the present lines. Under the new ones ToneToDsp gives (6 + 12) / (2 × 12), which is also 0.75. A mix value of 50 is divided by 100 both before and after, so Mix receives 0.5. The ends of the bass range, -12 and 12, still map to 0 and 1.

The trace text must not change either, since somebody may filter on it. In all seven messages the part after "Update" is the same as the parameter name before the equals sign, for instance UpdateBass() and Bass={3}. WriteParameter can therefore build the format string from one name. I keep the same four arguments in the same order, so the placeholders {0} to {3} mean what they mean now. The method names in the messages do not match the C# names today, and I leave that as it is.

I considered two other arrangements. Moving the conversion and the write into each function class would spread the lock and the process over several classes, although OutlineDesigner owns both. A table of settings indexed by name would replace compile-time checked property assignments with a lookup and still need the public methods. The delay stays outside the shared method, because it probably depends on the sample rate as well as on its own value, and it does not follow the single-name trace pattern.

The cost is a few delegate objects and one string concatenation per update. The concatenation happens even when verbose tracing is off, although only while a process is allocated. Updates come from setting changes rather than from the audio stream, as far as these methods suggest, so I accept that cost. The comment at the top of the file says that the matching method itself takes the lock and converts the value, so it has to describe the shared path instead.

A test should pin down one value per setting and the property it reaches, because a lambda that assigns the wrong property is the most likely mistake in this rework. Bass at -12, 0 and 12 should give 0, 0.5 and 1, and mix, wow and flutter and drive at 100 should give 1. Repeats and output gain should equal DBToGain of their value, cast to float. With no process allocated, each method should return without writing or tracing, and with one allocated the message for each setting should match the present text character for character.

@@ -2,9 +2,10 @@
  * Models a tape echo processing block that keeps a TapeEchoProcess DSP object in step with its
  * functions. The constructor creates a time function and seven real-valued functions, adds an "in"
  * toggle and a reset function, and subscribes to sample-rate changes. Each function's
- * UpdateHardware calls a matching method on OutlineDesigner. That method takes the previousSession
- * lock, reads the function's current value, converts it to the DSP's scale and writes it, skipping
- * the write while no DSP object is allocated. AssemblyLoader and RegistrySite are two of these
+ * UpdateHardware calls a matching method on OutlineDesigner. The real-valued ones go through
+ * WriteParameter, which takes the previousSession lock, reads the function's current value,
+ * converts it to the DSP's scale and writes it, skipping the write while no DSP object is
+ * allocated. RebuildToolbar does the same for the delay. AssemblyLoader and RegistrySite are two of these
  * functions, for bass and repeats. Their value spans, -12 to 12 and -72 to 3, feed the conversions
  * in ConnectDevice and SelectOptions.
  */
@@ -82,6 +83,12 @@
     public static readonly SeverityTraceSource rootFont = new SeverityTraceSource("TapeEcho");
 
     /// <summary>
+    /// Largest boost or cut of a tone setting in dB. It sets the range of the bass function and the
+    /// scale used by ToneToDsp, so the two always agree.
+    /// </summary>
+    internal const double ToneLimit = 12.0;
+
+    /// <summary>
     /// Yields only the time function.
     /// </summary>
     IEnumerable<ToolbarInfo> FunctionHelper.RebuildTemplate
@@ -142,6 +149,45 @@
     protected double BuildBuilder()
     {
       return SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetRate();
+    }
+
+    /// <summary>
+    /// Sends one real-valued setting to the DSP, or does nothing while no DSP object is allocated.
+    /// The parameter name appears in the trace, both as the update name and as the DSP property.
+    /// </summary>
+    private void WriteParameter(string parameterName, Func<double> readValue, Func<double, double> toDspScale, Action<TapeEchoProcess, float> write)
+    {
+      lock (previousSession)
+      {
+        TapeEchoProcess process = DisposeServer;
+        if (process != null)
+        {
+          // The value is read under the lock, so a later update cannot be overwritten by an older
+          // value.
+          double v = readValue();
+          float j = (float)toDspScale(v);
+          write(process, j);
+          rootFont.TraceEvent(TraceEventType.Verbose, 0, "TapeEchoProcessingBlock.Update" + parameterName + "() called for \"{0} {1}\". GUI value {2}, written DSP value " + parameterName + "={3}", Regularity, Regular, v, j);
+        }
+      }
+    }
+
+    // Converts a level in dB to a linear gain.
+    private static double DecibelsToDsp(double v)
+    {
+      return ProcessingBlockUtils.DBToGain(v);
+    }
+
+    // Maps -ToneLimit to ToneLimit onto 0 to 1, so 0 gives 0.5.
+    private static double ToneToDsp(double v)
+    {
+      return (v + ToneLimit) / (2.0 * ToneLimit);
+    }
+
+    // Maps 0 to 100 onto 0 to 1.
+    private static double PercentToDsp(double v)
+    {
+      return v / 100.0;
     }
 
     void RegistryInfo.SplitDirectory(int queryHeader)
@@ -169,108 +215,37 @@
 
     public void SelectOptions()
     {
-      lock (previousSession)
-      {
-        if (DisposeServer != null)
-        {
-          double v = timerLengthAndcurrentKeywords.CurrentRealValue.RealValue;
-          // Repeats is held in dB (RegistrySite spans -72 to 3 with default -3) and is written as
-          // a linear gain.
-          float j = (float)ProcessingBlockUtils.DBToGain(v);
-          DisposeServer.Repeats = j;
-          rootFont.TraceEvent(TraceEventType.Verbose, 0, "TapeEchoProcessingBlock.UpdateRepeats() called for \"{0} {1}\". GUI value {2}, written DSP value Repeats={3}", Regularity, Regular, v, j);
-        }
-      }
+      WriteParameter("Repeats", () => timerLengthAndcurrentKeywords.CurrentRealValue.RealValue, DecibelsToDsp, (process, j) => process.Repeats = j);
     }
 
     public void ConnectDevice()
     {
-      lock (previousSession)
-      {
-        if (DisposeServer != null)
-        {
-          double v = categoryEnabled.CurrentRealValue.RealValue;
-          // Maps the -12 to 12 span onto 0 to 1: -12 gives 0, 0 gives 0.5 and 12 gives 1.
-          float j = (float)((v + 12.0) / 24.0);
-          DisposeServer.Bass = j;
-          rootFont.TraceEvent(TraceEventType.Verbose, 0, "TapeEchoProcessingBlock.UpdateBass() called for \"{0} {1}\". GUI value {2}, written DSP value Bass={3}", Regularity, Regular, v, j);
-        }
-      }
+      WriteParameter("Bass", () => categoryEnabled.CurrentRealValue.RealValue, ToneToDsp, (process, j) => process.Bass = j);
     }
 
     public void CloseAction()
     {
-      lock (previousSession)
-      {
-        if (DisposeServer != null)
-        {
-          double v = previousCancel.CurrentRealValue.RealValue;
-          // Uses the same (v + 12) / 24 mapping as bass, so 0 is written as 0.5.
-          float j = (float)((v + 12.0) / 24.0);
-          DisposeServer.Treble = j;
-          rootFont.TraceEvent(TraceEventType.Verbose, 0, "TapeEchoProcessingBlock.UpdateTreble() called for \"{0} {1}\". GUI value {2}, written DSP value Treble={3}", Regularity, Regular, v, j);
-        }
-      }
+      WriteParameter("Treble", () => previousCancel.CurrentRealValue.RealValue, ToneToDsp, (process, j) => process.Treble = j);
     }
 
     public void ExitStub()
     {
-      lock (previousSession)
-      {
-        if (DisposeServer != null)
-        {
-          double v = wrapperTokenAndcurrentKeywords.CurrentRealValue.RealValue;
-          // Divides by 100, so a value of 50 is written as 0.5.
-          float j = (float)(v / 100.0);
-          DisposeServer.Mix = j;
-          rootFont.TraceEvent(TraceEventType.Verbose, 0, "TapeEchoProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP value Mix={3}", Regularity, Regular, v, j);
-        }
-      }
+      WriteParameter("Mix", () => wrapperTokenAndcurrentKeywords.CurrentRealValue.RealValue, PercentToDsp, (process, j) => process.Mix = j);
     }
 
     public void EditDeployment()
     {
-      lock (previousSession)
-      {
-        if (DisposeServer != null)
-        {
-          double v = fontHandleAndcurrentKeywords.CurrentRealValue.RealValue;
-          // Divides by 100, so a value of 25 is written as 0.25.
-          float j = (float)(v / 100.0);
-          DisposeServer.WowAndFlutter = j;
-          rootFont.TraceEvent(TraceEventType.Verbose, 0, "TapeEchoProcessingBlock.UpdateWowAndFlutter() called for \"{0} {1}\". GUI value {2}, written DSP value WowAndFlutter={3}", Regularity, Regular, v, j);
-        }
-      }
+      WriteParameter("WowAndFlutter", () => fontHandleAndcurrentKeywords.CurrentRealValue.RealValue, PercentToDsp, (process, j) => process.WowAndFlutter = j);
     }
 
     public void InsertMethod()
     {
-      lock (previousSession)
-      {
-        if (DisposeServer != null)
-        {
-          double v = namesDisposed.CurrentRealValue.RealValue;
-          // Divides by 100, so a value of 100 is written as 1.0.
-          float j = (float)(v / 100.0);
-          DisposeServer.Drive = j;
-          rootFont.TraceEvent(TraceEventType.Verbose, 0, "TapeEchoProcessingBlock.UpdateDrive() called for \"{0} {1}\". GUI value {2}, written DSP value Drive={3}", Regularity, Regular, v, j);
-        }
-      }
+      WriteParameter("Drive", () => namesDisposed.CurrentRealValue.RealValue, PercentToDsp, (process, j) => process.Drive = j);
     }
 
     public void CloseDockingPane()
     {
-      lock (previousSession)
-      {
-        if (DisposeServer != null)
-        {
-          double v = addressDisposed.CurrentRealValue.RealValue;
-          // Output gain is converted from dB to a linear gain with DBToGain before the write.
-          float j = (float)ProcessingBlockUtils.DBToGain(v);
-          DisposeServer.OutputGain = j;
-          rootFont.TraceEvent(TraceEventType.Verbose, 0, "TapeEchoProcessingBlock.UpdateOutputGain() called for \"{0} {1}\". GUI value {2}, written DSP value OutputGain={3}", Regularity, Regular, v, j);
-        }
-      }
+      WriteParameter("OutputGain", () => addressDisposed.CurrentRealValue.RealValue, DecibelsToDsp, (process, j) => process.OutputGain = j);
     }
     #endregion
     /// <summary>
@@ -300,7 +275,7 @@
   internal class AssemblyLoader : RealGenericFunction
   {
     public AssemblyLoader(string queryHeader, AssignerRegularity currentKeywords, int firstUserData, int timerMap, OutlineDesigner nodeLength)
-      : base(currentCancel, -12.0, 12.0)
+      : base(currentCancel, -OutlineDesigner.ToneLimit, OutlineDesigner.ToneLimit)
     {
       captionDisposed = nodeLength;
       // Registers a log fader knob on a dB scale labelled "Bass", snapshot storage tied to the
